When the user types or edits a path directly in one of the kit boxes, or clears a box that setup had filled, and then presses Ok, the form still hands back the old values. Only setup and the Browse buttons update the kit fields, so typed text is silently ignored. A typed path that names no file is also accepted without any warning. After Ok, the kit paths the caller reads should match exactly what the boxes show. Ok should not close with a filled box that points at a file that does not exist.

The form keeps two copies of every kit path: the text in the box and the public kit_ field. The callers read the kit_ fields after the dialog ends and copy each one into the name of the matching kit. Today those fields are written only by set_kits, which runs at the end of setup, and by the seven Browse handlers. The comment on the kit_ fields says so directly: text typed straight into a box is not reflected. The boxes are ordinary editable TextBoxes, though, so nothing stops the user from typing.

Here is a concrete case. The root is C:\kits and it holds only the Linux and Windows kits. setup fills those two boxes and clears the other five, and set_kits copies that state, so kit_aix is "". Now the user types D:\new\finditagent_update_aix.tar into the AIX box and presses Ok. button_OK_Click only calls Dispose(true) and sets return_value to 1. The caller reads kit_aix as "" and the AIX kit the user asked for is dropped. The reverse case is just as bad. If the user empties the Linux box to leave Linux out, kit_linux still holds C:\kits\finditagent_update_linux.tar, so the caller pushes a kit the dialog shows as deselected. What Ok returns can disagree with what the user saw, in both directions.

The cause is that Ok never reads the boxes. set_kits already does that job: it is public and documented as the way to resync the fields from the boxes. Calling it from the Ok handler, before Dispose, closes the gap. It has to run before Dispose so it reads the boxes while the form is still intact rather than after teardown. set_kits overwrites every field, so a path picked with Browse and then edited by hand ends up as the edited text. That matches what the set_kits comment already promises.

Once typed text counts, a typo counts too. setup never puts a missing file into a box, because it clears the box when FileInfo reports no file. Browse uses OpenFileDialog, which only returns files that exist. Typing is the one route by which a nonexistent path can reach a kit_ field, so the check belongs at the same point where typed text starts to matter, which is Ok. Each non-empty box must name an existing file. An empty box is still accepted, because empty already means no kit for that platform in both the fields and the callers. If a box fails, the form should stay open. It should show a warning naming the platform and the path, put the focus in that box and select its text so the user can correct it. return_value is left alone in that case, so it stays 0 until a later Ok succeeds or Cancel is pressed.

For the existence test I prefer File.Exists over the FileInfo pattern that setup uses. setup builds its paths from the folder passed to the constructor or chosen through the picker, plus fixed file names, so those strings are well formed whenever that folder is. Typed text is not. A FileInfo built from a string with invalid path characters throws, and that would turn a typo into an unhandled exception inside a click handler. File.Exists simply returns false for such input, which is exactly the answer wanted here: not a usable kit file.

The check is one private helper that takes a box and a platform label and returns whether Ok may proceed. The Ok handler calls it for the seven boxes in the order they appear on screen: AIX, HP-UX, Linux, Solaris, Tru64, Windows, VMS. Short-circuiting stops at the first bad box, so the user sees one warning at a time and the focus lands on the topmost problem. The labels follow the captions on the form rather than the names in the Browse dialog titles.

The code suggests other ways to do this. One is to wire a TextChanged handler on each box that writes its kit_ field as the user types. That means seven more designer hookups. Those handlers would also fire while setup assigns and clears the boxes, so they would run in the middle of setup's own bookkeeping, and they still would not catch missing files. Another is per-box Validating events, but those fire on every focus change and can trap the user in a box, even when they only want to press Cancel. A single check at Ok touches nothing else and matches the moment the caller actually reads the values.

Cancel deliberately does not resync. Its comment already says the kit_ fields keep their last values on Cancel and that only return_value tells the outcomes apart. That stays true, but the comment is worth sharpening so it says Cancel skips the resync Ok now does. The comments on return_value, on the kit_ fields and at the top of the file all describe Ok as always closing, or say that typed text is never reflected. Each of them becomes false and needs mending.

The root box and kit_root are left as they are. kit_root follows setup, and Select Root is what reruns setup, so the root and the prefilled kits stay consistent. Tying kit_root to raw typed root text without rerunning setup would make the root and the kit paths disagree, which is a separate question.

Edge cases: a form where every box is empty passes the check and returns all empty fields with return_value 1, as today. A path with an invalid character fails the check rather than throwing. A path to a directory fails too, because File.Exists is false for directories, which is right for a kit file. Paths produced by setup or Browse always pass, so the common flow of accepting the prefilled kits behaves exactly as before.

The callers stay compatible. The constructor, the public fields and set_kits keep their names and meaning. In the existing flows, where Browse picks a file and Ok is pressed, the box already equals the field, so kit_hp still equals the chosen path after the resync. Cancel still leaves return_value at 0 and the prefilled fields untouched.

A test should type an existing file path into an empty box, press Ok, and expect the matching kit_ field to hold it with return_value 1. It should clear a prefilled box and expect "" after Ok. It should type a path to a missing file and expect the form to remain open with return_value 0 and the field unchanged. Finally, it should check that Cancel after typing still leaves the fields as setup set them.

@@ -4,7 +4,9 @@
  * path and calls setup. setup fills each text box with a fixed file name under that root and
  * blanks the box if the file is absent, then set_kits copies the boxes into the public kit_
  * fields. Each Browse button replaces one box and its field, and Select Root reruns setup on a new
- * folder. Ok and Cancel dispose the form and set return_value to 1 or 0, which, like the kit_
+ * folder. Ok first checks that every filled box names an existing file and keeps the form open
+ * if one does not; otherwise it copies the boxes into the kit_ fields again, so typed edits are
+ * kept. Ok and Cancel dispose the form and set return_value to 1 or 0, which, like the kit_
  * fields, is public for the holder of the form to read.
  */
 using System;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Set to 1 by Ok and 0 by Cancel. Until either is clicked it keeps the int default of 0,
-		/// so a form closed any other way reads the same as Cancel.
+		/// so a form closed any other way reads the same as Cancel. An Ok that is refused because
+		/// a box names a missing file leaves it unchanged.
 		/// </summary>
 		public int return_value;
 		
@@ -63,8 +66,10 @@
 
 		/// <summary>
 		/// Each kit_ field holds the chosen path for its platform, or an empty string when no file
-		/// was found or chosen. Only set_kits and the matching Browse handler update them, so text
-		/// typed straight into a box is not reflected here.
+		/// was found or chosen. set_kits and the matching Browse handler update them, and Ok calls
+		/// set_kits once more before closing, so after Ok they match the boxes, including text
+		/// typed straight into a box or a box that was cleared. After Cancel they keep whatever
+		/// setup or Browse last put there.
 		/// </summary>
 		public string kit_linux;
 		public string kit_hp;
@@ -496,6 +501,31 @@
 		}
 
 		/// <summary>
+		/// Checks one box before Ok closes the form. An empty box means no kit for that platform
+		/// and is accepted. Any other text must name an existing file; if it does not, the user
+		/// is told which platform is wrong and the box gets the focus with its text selected.
+		/// File.Exists is used rather than FileInfo because typed text may hold characters that
+		/// are not valid in a path, which FileInfo rejects with an exception.
+		/// </summary>
+		private bool check_kit(TextBox box, string platform)
+		{
+			string path = box.Text;
+			if(path.Length == 0)
+			{
+				return true;
+			}
+			if(!File.Exists(path))
+			{
+				MessageBox.Show(this, "The " + platform + " update file does not exist:\n" + path,
+					"Update Kit Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				box.Focus();
+				box.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// All seven Browse handlers follow this shape. The filter string alternates label and
 		/// pattern separated by '|', giving a tar-only choice and an all-files choice. If the
 		/// dialog is cancelled, the box and field stay as they were.
@@ -612,18 +642,33 @@
 		}		
 
 		/// <summary>
-		/// return_value is a plain field, so assigning it after Dispose still leaves it readable
-		/// through the form reference.
+		/// Ok first checks every kit box in screen order; if a filled box does not name an
+		/// existing file the form stays open on that box and return_value is left alone.
+		/// Otherwise set_kits copies the boxes into the kit_ fields, before Dispose so the boxes
+		/// are still intact, and the form closes. return_value is a plain field, so assigning it
+		/// after Dispose still leaves it readable through the form reference.
 		/// </summary>
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
+			if(!check_kit(textBox_AIX, "AIX") ||
+				!check_kit(textBox_HP, "HP-UX") ||
+				!check_kit(textBox_LINUX, "Linux") ||
+				!check_kit(textBox_SUN, "Solaris") ||
+				!check_kit(textBox_TRU, "Tru64") ||
+				!check_kit(textBox_WIN, "Windows") ||
+				!check_kit(textBox_VMS, "VMS"))
+			{
+				return;
+			}
+			set_kits();
 			Dispose(true);
 			return_value = 1;
 		}
 
 		/// <summary>
 		/// The kit_ fields keep their last values on Cancel, so only return_value tells the two
-		/// outcomes apart.
+		/// outcomes apart. Unlike Ok, Cancel neither checks the boxes nor copies them into the
+		/// fields, so text typed into a box is discarded.
 		/// </summary>
 		private void button_CANCEL_Click(object sender, System.EventArgs e)
 		{
